When the import service fails to start or stop, it leaves little trace of why. A broken database connection at start throws before the service logger is even set up. Failures from the scheduler's start, job scheduling and shutdown calls are never observed. An error while sending the start email disappears with its background task. An error while sending the shutdown email makes the whole stop fail even though the scheduler has already stopped. Each of these failures should be logged with a message naming the step that failed. Start failures must still stop the service. Email failures must not fail it.

Today `OnStart` initialises the database connection and creates the scheduler before it assigns `_logger`. If `CommonDataAccessHelper.InitDbConnectionFromEncryptedFile()` throws, for example because the encrypted file is missing or unreadable, the exception leaves `OnStart` and no service log entry is written. The same applies to `GetDefaultScheduler()`. Whatever the host reports is all an operator gets, and nothing ties it to the import service's own log.

The calls to `_scheduler.Start()` and `_scheduler.ScheduleJob(job, importTrigger)` return tasks that nobody observes. The scheduler call just above them already uses `.GetAwaiter().GetResult()`, which tells me these are the asynchronous Quartz APIs. If scheduling fails, for instance on a duplicate job identity or a store error, `OnStart` returns normally. The service then looks started while `ImportJob` never fires. In `OnStop` and `OnShutdown`, `_scheduler.Shutdown()` is also fire-and-forget, so a shutdown failure is lost.

The two email paths are inconsistent with each other. The start email runs inside `Task.Run` with no handler, so an SMTP failure faults a task nobody awaits and nothing is recorded. The shutdown email runs on the calling thread, so an SMTP failure there escapes `OnStop` or `OnShutdown`. The host probably reports that as a failed stop, even though the scheduler has already been shut down and the service is effectively stopped.

I will create the logger first in `OnStart`, since `LogManager.GetLogger("Service")` depends on nothing else. I will wrap the database initialisation in a try/catch that logs an error naming that step and then rethrows. I move the existing comment about why initialisation comes first inside the try, where it still holds. The start and schedule calls get the same `.GetAwaiter().GetResult()` treatment as `GetDefaultScheduler`. Their failures then surface synchronously, and a second try/catch logs them with the job name from `typeof(ImportJob).Name` before rethrowing. Rethrowing matters: a service that cannot reach its database or cannot schedule its only job should not report itself as running.

I considered just wrapping the whole body of `OnStart` in one catch. Separate catches give each message a specific meaning: "the database connection could not be initialised" and "the scheduler failed to start or to schedule ImportJob" point to different fixes. For the emails I take the opposite approach. An alert is a side effect, so its failure is logged and swallowed. The start email's lambda gets a try/catch that logs "the start email alert could not be sent". The shutdown email gets one in both `OnStop` and `OnShutdown`. In the shutdown handlers, the scheduler's shutdown is now awaited. A failure there is logged and the email is still attempted. That is no more lenient than today, because today the failure is not even observed. I keep the shutdown code duplicated rather than factoring out a helper, because the two handlers are already written in parallel and the class comment describes them that way.

Two examples. First, the encrypted connection file is absent. Today `InitDbConnectionFromEncryptedFile` throws, `_logger` is still null, and the exception leaves `OnStart` with no service log line. With the change, `_logger` exists, an Error entry with the exception is written, and the same exception is rethrown, so the start still fails as before. Second, the mail server is down when the service stops. Today `SendEmailAlertOnWindowsServiceShutdown("Import")` throws out of `OnStop` after `Shutdown()`, and the stop is reported as failed. With the change, the error is logged and `OnStop` returns normally. That is one difference a caller sees; the other is that a failed scheduler start or `ScheduleJob` now makes `OnStart` throw instead of returning normally. The host constructs the service with `new Service()` and only calls these handlers, so nothing else depends on the exception escaping.

Awaiting `Shutdown()` does not change how long a stop takes while a job is running. The parameterless overload does not wait for running jobs, so the comment saying so stays true. The comment on the synchronous shutdown email also stays true. I extend it to say that a failure is logged rather than failing the stop. The start email still runs on a pool thread, so `OnStart` still returns without waiting for it. The lambda reads `_logger`, which is always assigned by then.

One edge case stays: if `OnStart` fails partway and the host still calls `OnStop`, `_scheduler` may be null. That is a separate guard, and the host probably does not call stop after a failed start, so I leave it. If scheduling fails after `Start()` has succeeded, the scheduler is left started while the exception propagates. The host is expected to end the process in that case.

A test should cover four cases. Make the database initialisation throw and assert that an error is logged and the exception propagates. Make `ScheduleJob` fail and assert the same. Make the start email fail and assert that an error is logged and nothing escapes. Make the shutdown email fail and assert that `OnStop` and `OnShutdown` both return normally after logging.

@@ -21,11 +21,19 @@
 
         public void OnStart()
         {
-            // Runs before any job is scheduled, so that the config reads in ImportJob have a
-            // database connection.
-            CommonDataAccessHelper.InitDbConnectionFromEncryptedFile();
+            _logger = LogManager.GetLogger("Service");
+            try
+            {
+                // Runs before any job is scheduled, so that the config reads in ImportJob have a
+                // database connection.
+                CommonDataAccessHelper.InitDbConnectionFromEncryptedFile();
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("Import service could not start: the database connection could not be initialised from the encrypted file.", ex);
+                throw;
+            }
             _scheduler = StdSchedulerFactory.GetDefaultScheduler().GetAwaiter().GetResult();
-            _logger = LogManager.GetLogger("Service");
             IJobDetail job = JobBuilder.Create<ImportJob>().WithIdentity(typeof(ImportJob).Name, "DEFAULT").Build();
             // For example, a start at 10:00 gives firings at 10:01, 10:06, 10:11 and so on, with
             // no end.
@@ -33,15 +41,30 @@
                                         .WithSimpleSchedule(x => x.WithIntervalInMinutes(5)
                                         .RepeatForever())
                                         .Build();
-            _scheduler.Start();
-            _scheduler.ScheduleJob(job, importTrigger);
+            try
+            {
+                _scheduler.Start().GetAwaiter().GetResult();
+                _scheduler.ScheduleJob(job, importTrigger).GetAwaiter().GetResult();
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("Import service could not start: the scheduler failed to start or to schedule " + typeof(ImportJob).Name + ".", ex);
+                throw;
+            }
             Globals.ImportErrorCounter = 0; // This counter is to raise alert when Import Win UI Service constantly failed. 
             // The start email is sent on a pool thread, so OnStart returns without waiting for the
             // mail send.
             Task.Run(() =>
             {
-                ServiceEmailAlert serviceEmailAlert = new ServiceEmailAlert();
-                serviceEmailAlert.SendEmailAlertOnWindowsServiceStarts("Import");
+                try
+                {
+                    ServiceEmailAlert serviceEmailAlert = new ServiceEmailAlert();
+                    serviceEmailAlert.SendEmailAlertOnWindowsServiceStarts("Import");
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Error("Import service started, but the start email alert could not be sent.", ex);
+                }
             });
         }
 
@@ -61,21 +84,50 @@
             if (_scheduler.IsStarted)  // running, etc
             {
                 // Shutdown() does not wait for a running job to finish.
-                _scheduler.Shutdown();
+                try
+                {
+                    _scheduler.Shutdown().GetAwaiter().GetResult();
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Error("Import service is stopping, but the scheduler failed to shut down cleanly.", ex);
+                }
             }
             // Sent on the calling thread, so the stop finishes only after the email call returns.
-            ServiceEmailAlert serviceEmailAlert = new ServiceEmailAlert();
-            serviceEmailAlert.SendEmailAlertOnWindowsServiceShutdown("Import");
+            // A failure to send is logged rather than failing the stop.
+            try
+            {
+                ServiceEmailAlert serviceEmailAlert = new ServiceEmailAlert();
+                serviceEmailAlert.SendEmailAlertOnWindowsServiceShutdown("Import");
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("Import service stopped, but the shutdown email alert could not be sent.", ex);
+            }
         }
 
         public void OnShutdown()
         {
             if (_scheduler.IsStarted)  // running, etc
             {
-                _scheduler.Shutdown();
+                try
+                {
+                    _scheduler.Shutdown().GetAwaiter().GetResult();
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Error("Import service is shutting down, but the scheduler failed to shut down cleanly.", ex);
+                }
             }
-            ServiceEmailAlert serviceEmailAlert = new ServiceEmailAlert();
-            serviceEmailAlert.SendEmailAlertOnWindowsServiceShutdown("Import");
+            try
+            {
+                ServiceEmailAlert serviceEmailAlert = new ServiceEmailAlert();
+                serviceEmailAlert.SendEmailAlertOnWindowsServiceShutdown("Import");
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error("Import service shut down, but the shutdown email alert could not be sent.", ex);
+            }
         }
     }
 }
